A start step for a cyclic CAN frame always sends its first frame at once. When a sequence starts several cyclic frames with the same period, they all go out together, cycle after cycle, and load the bus in bursts. Let the operand of a start step carry an optional start delay after the period, written as "100;20" for a period of 100 and a first send after 20. A malformed two-part operand, such as a missing period or a delay that is not a plain whole number, should be refused during generation. Operands without a semicolon must generate the same CAPL as today.

A start step today emits a cancel followed by a guarded setTimer whose delay is the literal 0. The first expiry therefore comes immediately, and from then on the timer text reloads the timer with the operand and outputs the message. The operand has exactly one role, the reload value, so a sequence author has no way to influence when the first frame leaves.

That matters as soon as more than one cyclic frame is running. Two start steps that follow each other closely, both with operand 100, arm both timers with 0, and both then reload with 100. Their sends stay close together for the whole run. The author could put a waiting step between them, but that lengthens the sequence itself just to shift a phase. The delay belongs to the start step, because that is where the timer is first armed.

The place to carry the delay is the operand, since it already holds the timing of the step and reaches this class without any change to the step model. I use a semicolon as separator because no operand that works today can contain one. The present code pastes the operand straight into the argument list, so "100;20" currently yields setTimer(..., 100;20);, which is not valid CAPL. A comma would be riskier: pasted in the same way it gives a three-argument setTimer call, and a slash would collide with ordinary division in an expression.

Parsing happens in the constructor's start branch. The generator creates this worker from the environment, the step number and the step, and that signature stays as it is. Reading the operand there means a bad one is refused before any CAPL for the step is written, and both the main body and the timer text then work from the same two values. Reading it separately in each of those methods would duplicate the split and leave two places that could drift apart. A stop step never enters the branch, so whatever stands in its operand does not start to matter.

Without a semicolon, the whole operand becomes the period and is passed on untouched, not even trimmed. That is deliberate: the present text is emitted raw, so someone may well be using a CAPL constant or expression as the period, and I have no reason to narrow that. A null or empty operand takes the same early exit. It still produces the same unusable setTimer call as now, which is a separate question from start delays and not one I want to answer in passing.

In the two-part form I am stricter. There must be exactly two parts, the period must not be empty after trimming, and the delay must consist of digits only and fit an int. NumberStyles.None with the invariant culture rules out signs, thousands separators and any dependence on the machine's regional settings, while the explicit Trim still permits a blank after the semicolon. Anything else throws GeneratorException with the operand and the accepted forms in the text. The period part may still be an expression, so a constant name followed by a delay works.

Taking "100;20" through the code: today the main body arms the timer with 0 and the timer text holds the broken call above. Afterwards the main body emits a setTimer with 20 and the timer text reloads with 100, so sends fall at about 20, 120 and 220 after the step. For plain "100" the delay field keeps its initial 0, the main body prints 0 and the reload prints 100, which is character for character what is emitted now.

Restarting a running cycle needs a moment's thought. The main body cancels the timer before arming it, so a restart with a delay of 20 silences the frame until those 20 have passed, and then the new period applies. That fits the idea that a restart begins fresh. The owner variable is still set before the timer is armed, so ownership has already moved to the new step while the delay runs. The gStopRequest check stays around the arming call. It is evaluated when the step runs, not when the delay ends, so a stop request arriving in between is in the same position as one arriving between two cycles; whatever handles that case now probably covers this one too.

The comments have to follow. The one in the main body explains the 0 delay as the reason for an immediate first send, which would only be true for the default, and the one above the reload calls the operand the period. The header also describes the reload in terms of the operand. One thing outside this class still has to be checked: whether the step loader or editor accepts a semicolon in the operand of this step, since the feature is only useful if the text arrives here intact.

Tests should pin the generated text first: "100" gives an arming delay of 0 and a reload of 100, and "100;20" and "100; 20" both give 20 and 100. An expression such as "kCycle * 2" should come through unchanged. Then "100;", ";20", "100;-5", "100;abc" and "100;20;5" should each throw GeneratorException on construction. A stop step with "100;" as its operand should still construct without complaint, because its operand is not read.

@@ -1,10 +1,13 @@
 /*
  * Generates CAPL that starts or stops cyclic sending of a database CAN frame. The constructor
- * decides start or stop from the operator. RegisterGlobalObjects declares the message and its
+ * decides start or stop from the operator. For a start step it also reads the operand, which is
+ * either a period or "period;start delay". RegisterGlobalObjects declares the message and its
  * timer, handing WriteTimerText to the timer only when starting. WriteSectionMainBody emits code
- * that arms or cancels that timer. Once armed, the timer text reloads the timer with the operand
- * period and sends the message on each expiry.
+ * that arms or cancels that timer. The first expiry comes after the start delay, which is 0 if
+ * none is given. The timer text reloads the timer with the period and sends the message on each
+ * expiry.
  */
+using System.Globalization;
 using JaldaNex.VisualSequencer.Model;
 
 namespace JaldaNex.VisualSequencer.Generator.CAPL
@@ -12,7 +15,17 @@
   internal class StepWorkerCAPLSetCanCyclicFrame : StepWorkerCAPLObjectCanFrame
   {
     //------------------------------------------------------------------------
+    // Separates the period from the optional start delay in the operand of a start step.
+    protected const char kStartDelaySeparator = ';';
+
+    //------------------------------------------------------------------------
     protected bool mStart = true;
+
+    // Period as CAPL text, only set for a start step.
+    protected string mPeriod = null;
+
+    // Time from the start step to the first send, in the same unit as the period.
+    protected int mStartDelayMs = 0;
 
     //------------------------------------------------------------------------
     public StepWorkerCAPLSetCanCyclicFrame(GeneratorEnv env, uint stepNumber, Step step)
@@ -21,6 +34,7 @@
       if(step.Operator.ToLower() == kStrOpStartCyclicMs)
       {
         mStart = true;
+        ReadStartOperand();
       }
       else if(step.Operator.ToLower() == kStrOpStop)
       {
@@ -31,6 +45,28 @@
         // Any other operator is rejected during construction, so nothing is registered for such a
         // step.
         throw new GeneratorException("Operator '" + step.Operator + "' not supported");
+      }
+    }
+
+    //------------------------------------------------------------------------
+    // Splits the operand of a start step. Without a separator the whole operand is the period and
+    // is passed on untouched, so it may be any CAPL expression. With a separator the start delay
+    // must be a plain whole number.
+    protected void ReadStartOperand()
+    {
+      mPeriod = mStep.OperandString;
+      if(string.IsNullOrEmpty(mPeriod) || mPeriod.IndexOf(kStartDelaySeparator) < 0)
+      {
+        return;
+      }
+
+      string[] parts = mPeriod.Split(kStartDelaySeparator);
+      mPeriod = parts[0].Trim();
+      if(parts.Length != 2 || mPeriod.Length == 0
+        || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out mStartDelayMs))
+      {
+        throw new GeneratorException("Operand '" + mStep.OperandString
+          + "' not supported, expected 'period' or 'period;start delay'");
       }
     }
 
@@ -61,12 +97,12 @@
       if(mStart)
       {
         // Records this step as the timer's owner. It then cancels before re-arming so that a
-        // restart during a running cycle begins fresh. The 0 delay makes the first send fire at
-        // once, unless gStopRequest is nonzero.
+        // restart during a running cycle begins fresh. The first send fires after the start delay,
+        // or at once if the operand gives none, unless gStopRequest is nonzero.
         mEnv.WriteLine("  " + strStepTimer + " = " + StepNumber.ToString() + ";");
         mEnv.WriteLine("  cancelTimer(" + strMsgTimer + ");");
         mEnv.WriteLine("  if(gStopRequest == 0)");
-        mEnv.WriteLine("    setTimer(" + strMsgTimer + ", 0);");
+        mEnv.WriteLine("    setTimer(" + strMsgTimer + ", " + mStartDelayMs.ToString() + ");");
       }
       else
       {
@@ -79,9 +115,9 @@
     //------------------------------------------------------------------------
     protected void WriteTimerText()
     {
-      // Reloads the timer with the step operand as the period, so an operand of 100 re-arms it
-      // with 100 on every expiry, then outputs the message.
-      mEnv.WriteLine("      setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + mStep.OperandString + ");");
+      // Reloads the timer with the period from the step operand, so an operand of 100 or 100;20
+      // re-arms it with 100 on every expiry, then outputs the message.
+      mEnv.WriteLine("      setTimer(" + MakeGlobalMsgTimerVarName(mMsgName) + ", " + mPeriod + ");");
       mEnv.WriteLine("      output(" + MakeGlobalMsgVarName(mMsgName) + ");");
     }
   }
